The options tests only check that the dialog saves what the user types. Nothing checks that the dialog opens showing the stored settings, or that each stored value lands in the right box. A dialog that opens blank or mixes up the boxes would pass today and then save wrong values.

OptionsAreSavedOnOkOnly covers the saving direction only. It sets UserName to "before", overwrites the second text box with "after", presses Cancel or OK, and reads the setting back. It never looks at what the boxes held when the dialog opened. Its own comment gives the box order as ServerUri, UserName, Password and Submitter, which is the order I can pin the loading direction against. If FrmOptions loaded the wrong setting into a box, or none at all, that test would still pass, because it replaces the box text before anything is read.

I want a separate test rather than another assertion inside the existing loop. That loop exists to tell Cancel from OK, and it only touches UserName. The loading question needs all four settings set to distinct values and all four boxes read. Reading the boxes inside the Press callback, while the dialog is actually open, also means the check holds whether FrmOptions fills them in its constructor or in its Load handler. The callback then returns CancelButton, so the dialog closes without saving and cannot change the values it was asked to show.

The settings persist beyond the test, and the Word and Outlook tests rely on ServerUri and Submitter through PostListener. So I give those two the same values PostListener writes: the 127.0.0.1:8091 URI and the HttpPostSubmitter plugin name. That way running this test leaves nothing the others would trip over. UserName and Password get "user" and "secret", which differ from each other and from the rest, so a swapped pair shows up. TextBox.Text returns the real text even when a password character masks it, so the Password box can be compared as plain text.

As an example, with the settings above a correct dialog yields the boxes in order as "http://127.0.0.1:8091/", "user", "secret" and the plugin name, and the array comparison passes. If the dialog put UserName into the Password box, the third element would be "user" instead of "secret" and the assertion would report that position. If the dialog showed its boxes empty, shown would be four empty strings and the test fails, where today nothing notices.

@@ -110,6 +110,29 @@
         }
     }
 
+    [Fact]
+    public void OptionsShowTheSavedSettings()
+    {
+        // ServerUri and Submitter get the values PostListener sets, so the other tests still find
+        // them; each value differs, so a box showing the wrong setting fails.
+        string[] saved = { "http://127.0.0.1:8091/", "user", "secret", "IxriLor.Client.Plugins.HttpPostSubmitter, IxriLorClientPlugins" };
+        Settings.Set("ServerUri", saved[0]);
+        Settings.Set("UserName", saved[1]);
+        Settings.Set("Password", saved[2]);
+        Settings.Set("Submitter", saved[3]);
+        string[] shown = null;
+        var options = new FrmOptions();
+        // The boxes are read while the dialog is open, after it has loaded the settings, in the
+        // order ServerUri, UserName, Password, Submitter; Cancel then closes it without saving.
+        Press(form =>
+        {
+            shown = form.Controls.OfType<TextBox>().Select(box => box.Text).ToArray();
+            return form.CancelButton;
+        });
+        options.ShowDialog();
+        Assert.Equal(saved, shown);
+    }
+
     /// <summary>Takes the bodies of requests to 127.0.0.1:8091, where the settings send the items.</summary>
     sealed class PostListener : IDisposable
     {
